The livemap always reports weather "CLEAR" at 00:00. The update sent to the map service carries weather, hours and minutes, but nothing on the server ever sets them, so the map cannot show the in-game weather or clock.

Other server resources, such as a weather or time sync script, need a way to report the current weather and time, for example through the server event `SOLVARIO:Server:Livemap:WorldUpdate`. The next update to the map should then carry those values. Malformed reports should be ignored.

Server owners should also be able to choose which weather is shown before the first report arrives.

Each tick while connected, `MainTick` emits an "update" object with `weather = _lastWeather`, `hours = _lastHours` and `minutes = _lastMinutes`. The three fields start as "CLEAR", 0 and 0, and no handler ever writes to them. The map service therefore always receives a clear sky at midnight, whatever the game world looks like. The payload already has room for this data, so it is not a protocol change. The server script simply has no way to learn the values.

The server does not own weather or time itself. In FiveM that state usually lives in a separate sync resource. The natural fit is a server event that such a resource can trigger, named in the same style as the existing `SOLVARIO:Server:Livemap:PlayerUpdate` handler. I will add `SOLVARIO:Server:Livemap:WorldUpdate`, taking a weather name, hours and minutes as plain arguments.

I considered a JSON payload parsed through `Json.Parse`, like the player update. Three scalar values do not need a model type, and plain arguments are easier to trigger from Lua or JS resources. I also considered deriving the time from `DateTime.Now`, but that is wall-clock time, not the in-game clock, so it would be wrong.

The handler checks its input before changing any state:
- Weather must not be null or whitespace.
- Hours must be between 0 and 23.
- Minutes must be between 0 and 59.

If any check fails, the whole update is ignored and one line is logged with a "LIVEMAP:" prefix, like most other messages here. Rejecting the whole update matters. If I took the valid parts of a half-bad update, the weather and time could come from different reports.

The weather name is trimmed and upper-cased before it is stored. This keeps it consistent with the existing default "CLEAR", whatever casing the sync script uses. Names are otherwise passed through unchanged, since the map service probably knows which weather names it can show.

Examples with the weather event:
- A resource triggers the event with "rain", 21, 5. Today nothing handles it, and the next tick still sends weather "CLEAR", hours 0, minutes 0. With the handler, the next tick sends weather "RAIN", hours 21, minutes 5.
- The event is then triggered with "CLEAR", 24, 0. Hours of 24 fail the bound check, so the payload keeps "RAIN", 21 and 5, and the rejected values are logged.

Until the first report arrives, the map still shows the field defaults. For a server that never rains, "CLEAR" is fine. A server pinned to "EXTRASUNNY" or "XMAS" would show the wrong thing at startup, or forever if its sync resource never reports. So the constructor will read a convar, `livemap_initial_weather`. It defaults to "CLEAR", so existing setups behave exactly as now. The value is trimmed and upper-cased the same way as event values. If the convar is set to whitespace, the default "CLEAR" is kept rather than sending a blank weather string.

The constructor already calls `Connect()`, which reads its convars through `API.GetConvar`. Reading one more there is consistent, and it can happen before or after `Connect()` is called.

The hours and minutes defaults stay at 0. There is no sensible initial clock to configure, and the first world update fixes them anyway.

Two comments need updating to match:
- At the field declarations, a comment will explain where the three values come from.
- In the tick, the comment about sending the full player set will say that weather and time are the last reported values. They are resent unchanged until a new report arrives.

Nothing else changes:
- `UpdatePlayer`, `OnPlayerDropped`, the drop queue, the socket setup and the tick timing stay as they are.
- The shape of the emitted "update" object is unchanged; only its values become real.

A test should check these cases:
- A valid event with lower-case weather and in-range time is stored upper-cased.
- An update with hours 24 or minutes 60 leaves all three fields unchanged.
- A null or blank weather is rejected.
- The convar default still produces "CLEAR", 0, 0 before any event arrives.

@@ -20,6 +20,8 @@
     public class Main : ServerCommonScript
     {
         internal SocketIO _socket;
+        // Weather and in-game time as last reported through SOLVARIO:Server:Livemap:WorldUpdate.
+        // They are kept until the next valid report.
         internal string _lastWeather = "CLEAR";
         internal int _lastHours;
         internal int _lastMinutes;
@@ -27,7 +29,15 @@
         internal readonly List<DroppedPlayerInfo> _droppedPlayers = new List<DroppedPlayerInfo>();
         internal readonly Dictionary<string, PlayerData> _players = new Dictionary<string, PlayerData>();
 
-        public Main() { Connect(); }
+        public Main()
+        {
+            // The weather shown before the first world update can be set per server. A blank value
+            // keeps the default "CLEAR".
+            var initialWeather = API.GetConvar("livemap_initial_weather", "CLEAR");
+            if (!string.IsNullOrWhiteSpace(initialWeather)) _lastWeather = initialWeather.Trim().ToUpperInvariant();
+
+            Connect();
+        }
 
         [Tick]
         internal async Task MainTick()
@@ -49,6 +59,7 @@
             if (_socket != null && _socket.Connected)
             {
                 // Every tick sends the full set of known players, not only those that changed.
+                // Weather and time are the last reported values and are resent until a new report.
                 await _socket.EmitAsync("update", new
                 {
                     weather = _lastWeather,
@@ -119,6 +130,23 @@
             _players[source.Handle] = player;
         }
 
+        [EventHandler("SOLVARIO:Server:Livemap:WorldUpdate")]
+        internal void UpdateWorld(string weather, int hours, int minutes)
+        {
+            // An update with any value out of range is ignored as a whole, so weather and time
+            // always come from the same report.
+            if (string.IsNullOrWhiteSpace(weather) || hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+            {
+                Debug.WriteLine("LIVEMAP: Ignored invalid world update: " + (weather ?? "null") + " " + hours + ":" + minutes);
+                return;
+            }
+
+            // Weather names are stored upper case, matching the default "CLEAR".
+            _lastWeather = weather.Trim().ToUpperInvariant();
+            _lastHours = hours;
+            _lastMinutes = minutes;
+        }
+
         [EventHandler("playerDropped")]
         internal void OnPlayerDropped([FromSource] Player player)
         {
